Every PDF made through the SelectPdf template comes out the same way: portrait A4, a 1200-pixel viewport, an English "Page: … of …" footer, and that footer on the first page too. A document type with wide tables, a cover page or non-English text has no way to ask for anything else short of redoing the whole conversion. Let individual document templates choose landscape pages, their own viewport width, their own page number wording, and whether the first page carries the footer. Landscape text should print at about the portrait size. Templates that choose nothing must keep today's layout.

The conversion method settles the whole page layout by itself. The orientation is fixed to `PdfPageOrientation.Portrait`, `WebPageWidth` is the literal 1200, `Footer.DisplayOnFirstPage` is always true, and the page number text is an English literal inside the `PdfTextSection` call. The class is abstract, so it is meant to be derived from, yet the only thing a subclass can vary here is the entire `ConvertHtmlToPdf` override. Getting a landscape table would mean copying all of the converter setup, and the copies would drift apart.

I want the variable decisions to become small protected virtual properties that the existing method reads. The class already works by overriding, so this matches how its subclasses are built. Adding parameters to `ConvertHtmlToPdf` is the obvious alternative, but the method overrides a signature from `PdfGeneratorTemplate`, so the base class and probably its other implementations would have to change as well. An options object would be heavier than four values deserve, and each document type knows its layout up front anyway.

Orientation and viewport width have to be considered together. The converter lays the HTML out at `WebPageWidth` pixels and then, as far as I know the library, scales the result to the page width. If only the orientation changed, a 1200-pixel layout would be stretched over a wider sheet: the text would grow and a wide table would gain no room. So the default width follows the orientation, scaled by the A4 side ratio of 297 to 210. The width remains separately overridable for a template that needs denser or looser content.

With concrete values: a template that overrides nothing gets portrait and 1200 today, and it still gets portrait and 1200 afterwards. A template that wants landscape cannot express it today and ends up with portrait at 1200. Afterwards it overrides `PdfOrientation` alone and gets landscape with 1200 * 297 / 210, which integer division makes 1697. The page is about 1.414 times wider and so is the layout, so the printed text should keep its portrait size while a table gains roughly 500 pixels of room.

For the footer, the wording and the first-page switch are separate choices. A cover page wants no footer, while a translated document wants the same footer in another language. A template returning "Side {page_number} af {total_pages}" gets that text, since the library fills in the two placeholders; the comment saying so belongs beside the default text, where an overrider will look. The default keeps the literal exactly, including its two trailing spaces. Odd and even pages, the footer height of 40, the Arial 8 font and the centering stay fixed, because nothing about these document types calls for varying them.

Hiding the footer on the first page does not restart the numbering. The second page should still read as page 2 of the total, which is the usual convention with a cover sheet. I expect `DisplayOnFirstPage` to take precedence over `DisplayOnOddPages` for page one, since the library offers it as its own switch, but that is worth confirming on a rendered document.

The new members carry a `Pdf` prefix to make a clash with something in the base class or an existing subclass unlikely, though that still has to be checked when the solution builds. The descriptive comment at the top of the source also needs rewording, because it promises portrait pages, a 1200-pixel viewport and page numbers on every page, and all of that becomes a default instead of a fixed fact.

A test should use a small subclass with public access to the conversion. With no overrides, a multi-page document should have portrait pages and a footer reading "Page: 1 of" and so on from the first page. With only the orientation overridden, the pages should be wider than tall and the viewport width should be 1697. A third case should hide the first-page footer, replace the wording, and check that page one has no number while page two shows the custom text with 2 in it.

@@ -1,8 +1,8 @@
 /*
  * Implements the PDF conversion step with SelectPdf. It sets the library license and renders the
- * HTML onto A4 portrait pages with a 1200-pixel-wide viewport, a 20-unit empty header and a
- * 40-unit footer showing centered page numbers on every page. It then returns the saved document
- * as bytes.
+ * HTML onto A4 pages with a 20-unit empty header and a 40-unit footer showing centered page
+ * numbers. Pages are portrait with a 1200-pixel-wide viewport and a footer on every page, unless
+ * a derived template chooses otherwise. It then returns the saved document as bytes.
  */
 using System.Drawing;
 using System.IO;
@@ -12,6 +12,38 @@
 {
     public abstract class PdfGeneratorTemplateSelectpdf : PdfGeneratorTemplate
     {
+        private const int PortraitViewportWidth = 1200;
+
+        // Templates with wide content can override this to get landscape pages.
+        protected virtual PdfPageOrientation PdfOrientation
+        {
+            get { return PdfPageOrientation.Portrait; }
+        }
+
+        // A4 is 297 mm wide in landscape and 210 mm in portrait. Widening the viewport by the
+        // same ratio keeps the printed text size equal in both orientations.
+        protected virtual int PdfViewportWidth
+        {
+            get
+            {
+                return PdfOrientation == PdfPageOrientation.Landscape
+                    ? PortraitViewportWidth * 297 / 210
+                    : PortraitViewportWidth;
+            }
+        }
+
+        // Templates with a cover page can override this to leave the footer off that page.
+        protected virtual bool PdfFooterOnFirstPage
+        {
+            get { return true; }
+        }
+
+        // {page_number} and {total_pages} are filled in by the library for each page.
+        protected virtual string PdfPageNumberText
+        {
+            get { return "Page: {page_number} of {total_pages}  "; }
+        }
+
         protected override byte[] ConvertHtmlToPdf(string htmlDocument, string baseUrl)
         {
             TalleRex.EnterpriseServer.Code.Common.OfflineDocuments.Templates.LicenseManager.SetSelectPdfLicense();
@@ -22,8 +54,8 @@
                 Options =
                 {
                     PdfPageSize = PdfPageSize.A4,
-                    PdfPageOrientation = PdfPageOrientation.Portrait,
-                    WebPageWidth = 1200,
+                    PdfPageOrientation = PdfOrientation,
+                    WebPageWidth = PdfViewportWidth,
                     WebPageHeight = 0,
                     DisplayHeader = true
                 },
@@ -41,13 +73,12 @@
 
 
             htmlToPdf.Options.DisplayFooter = true;
-            htmlToPdf.Footer.DisplayOnFirstPage = true;
+            htmlToPdf.Footer.DisplayOnFirstPage = PdfFooterOnFirstPage;
             htmlToPdf.Footer.DisplayOnOddPages = true;
             htmlToPdf.Footer.DisplayOnEvenPages = true;
             htmlToPdf.Footer.Height = 40;
 
-            // {page_number} and {total_pages} are filled in by the library for each page.
-            var textElement = new PdfTextSection(0, 10f, "Page: {page_number} of {total_pages}  ", new Font("Arial", 8))
+            var textElement = new PdfTextSection(0, 10f, PdfPageNumberText, new Font("Arial", 8))
             {
                 HorizontalAlign = PdfTextHorizontalAlign.Center, VerticalAlign = PdfTextVerticalAlign.Top
             };
